The pushing speed boost stops dead when its lifetime runs out: the caster keeps the full speed bonus to the last frame, then loses all of it in a single frame. Pushes are just as strong in the final moment as in the first. That sudden drop feels jarring in play, and designers have no way to soften it. I'd like an optional, per-prefab setting that lets the boost wind down over its last seconds, so both the speed bonus and the push strength fall gradually to nothing. With the setting left at its default, the boost should behave exactly as it does today.

Today the boost works as a simple switch. `Boost` adds `speedIncrease` to `Caster.MoveSpeedModifiers` and sets `boosting`. `Update` counts `timeLeft` down, and once it is no longer positive, `ResetMoveSpeed` subtracts `speedIncrease` again. Nothing happens in between. The caster's speed is either raised by the whole bonus or not raised at all. `OnTriggerEnter` always passes the serialized `pushStrengthMult` unchanged to the `Push` RPC, so a collision a frame before expiry pushes as hard as one at the start.

The fix is a fade-out duration as a serialized field next to the other tuning values. During the last seconds of the lifetime, the boost shrinks in proportion to the time left. I default it to zero, and zero must mean "no fade", so existing prefabs and the `AddComponent<PushingSpeedBoost>()` setup in the scene assets keep their current behaviour without anyone touching them.

The main difficulty is the accounting on `MoveSpeedModifiers`. It is a shared sum, and other effects probably add to it and take from it too. I cannot just set it. I can only add and take back my own share. `ResetMoveSpeed` currently assumes that share is always `speedIncrease`. Once the bonus fades, that is no longer true: subtracting the full amount after a partial fade would push the caster below base speed. So I track the amount actually applied right now in a new private field. `Boost` sets it to `speedIncrease` when it adds the bonus. `ResetMoveSpeed` subtracts that tracked amount instead of the constant, then clears it. A small helper moves the applied amount to a new value by adding only the difference to `MoveSpeedModifiers`, and returns early when nothing changes.

I considered a different approach: subtract slices of the bonus in `Update` and keep `ResetMoveSpeed` subtracting "whatever is left" by computing it from `timeLeft`. That splits the same bookkeeping across two places that must agree exactly. Reset can also arrive from outside through the RPC, for example when a projectile hits the boost, at any point in the fade. A single stored value is the only figure that is always correct at that moment, so reset reads it directly.

The strength itself goes in a private read-only property that returns a factor from 1 to 0. I take the effective fade length as `Mathf.Min(fadeOutTime, lifeTime)`. When that is zero or less, or when `timeLeft` is still at or above it, the factor is 1. Otherwise the factor is `timeLeft / fade`, passed through `Mathf.Clamp01`. The `Min` matters for a misconfigured prefab whose fade is longer than its lifetime. Without it, the factor on the first frame would be roughly `lifeTime / fadeOutTime`, well below 1, and the speed would drop sharply right after the boost starts. With the cap, that prefab simply fades over its whole life, starting from full strength. The clamp guards against a negative `timeLeft`, although `Update` resets before using the factor in that case.

In `Update` the existing branch stays as it is. When `timeLeft <= 0` it still calls `ResetMoveSpeed`. I only add an else branch that sets the applied amount to `speedIncrease` times the current strength. With no fade, that asks for `speedIncrease` every frame, which already equals the applied amount, so the helper returns without touching the caster. The default path performs no extra arithmetic on `MoveSpeedModifiers` at all.

For the push, `OnTriggerEnter` sends `pushStrengthMult * CurrentStrength` instead of the bare multiplier. I leave `strengthIncreaseMult` unscaled. Its meaning sits inside the wizard's `Push` implementation, and it probably governs how the push grows rather than how hard it is. Scaling both would likely square the effect. The RPC name, its argument count and its argument types stay the same, so nothing on the receiving side or on the network changes. Only the value of one float shrinks during a fade.

Here is a worked example with `speedIncrease` 10, `lifeTime` 3 and `fadeOutTime` 1. Under the present code, at `timeLeft` 0.5 the caster still carries +10 and a collision pushes with multiplier 1. On the frame where `timeLeft` falls to zero or below, the full 10 comes off at once. Under the new code, the strength is 1 until `timeLeft` falls below 1. At 0.5 it is 0.5, so the caster carries +5 and a push uses `pushStrengthMult` times 0.5. On expiry, `ResetMoveSpeed` removes whatever small remainder is still applied, and the running sum returns to what it was before the boost.

Now the same prefab hit by a projectile at `timeLeft` 0.25. `Projectile` probably calls `ResetMoveSpeed` through the RPC, as the class summary says. Under the present lines it would subtract 10 at that moment, which happens to be correct only because nothing faded. Under the new lines it subtracts the applied 2.5 and clears the tracked amount. The double-call guard on `boosting` is untouched, so a second reset still removes nothing. The caster's `psb` handling is also unchanged.

Floating-point drift is a fair concern, since the speed is nudged by small differences every frame. The nudges telescope, though. The total added over the boost's life equals the final applied amount, which reset then subtracts. Any leftover error is at rounding level, not something that builds up into a visible speed difference. Each client runs `Update` locally, just as it already does for the expiry timer, so the fade stays in step with the existing local expiry and needs no new RPC.

I also update the class summary to mention the optional fade, and the `ResetMoveSpeed` comment so it says the method takes back the speed the boost still gives, since "the speed it gave" is no longer a single fixed amount.

A test should pin down several things. With `fadeOutTime` zero, `MoveSpeedModifiers` must read `speedIncrease` above base for the whole life and return exactly to base on expiry, with the push multiplier always equal to `pushStrengthMult`. With a positive fade, the applied bonus must be roughly proportional to `timeLeft` inside the window, full outside it, and back to base after expiry. An early `ResetMoveSpeed` in the middle of the fade must restore base speed exactly. A fade longer than the lifetime must start at full strength.

@@ -5,6 +5,8 @@
 /// A speed boost that goes with its caster and pushes away whoever it runs into. It ends when its
 /// time is up, when a projectile hits it (the caster takes that hit), or when the wizard is reset,
 /// through ResetMoveSpeed.
+/// With fadeOutTime above zero the speed and the push strength fall off towards nothing over the
+/// last seconds of its life instead of stopping all at once.
 /// </summary>
 public class PushingSpeedBoost : AbilityResult
 {
@@ -16,9 +18,18 @@
     private float pushStrengthMult = 1;
     [SerializeField]
     private float strengthIncreaseMult = 1;
+    /// <summary>
+    /// Seconds at the end of the life over which the boost fades out. Zero ends it at once.
+    /// </summary>
+    [SerializeField]
+    private float fadeOutTime = 0;
 
     private float timeLeft;
     private bool boosting;
+    /// <summary>
+    /// The part of speedIncrease that is added to the caster's speed right now.
+    /// </summary>
+    private float appliedIncrease;
 
     public Wizard Caster { get; private set; }
 
@@ -54,6 +65,7 @@
         Caster = IngameMatch.GetPlayer(casterPlayerNumber).wizard;
         Caster.psb = this;
         Caster.MoveSpeedModifiers += speedIncrease;
+        appliedIncrease = speedIncrease;
         boosting = true;
         timeLeft = lifeTime;
         if (InitEvent != null)
@@ -63,7 +75,37 @@
     }
 
     /// <summary>
-    /// Ends the boost: takes back the speed it gave, once, and goes back to the pool.
+    /// How much of the boost is left, from 1 while it runs at full strength down to 0 at the
+    /// end of a fade-out.
+    /// </summary>
+    private float CurrentStrength
+    {
+        get
+        {
+            float fade = Mathf.Min(fadeOutTime, lifeTime);
+            if (fade <= 0 || timeLeft >= fade)
+            {
+                return 1;
+            }
+            return Mathf.Clamp01(timeLeft / fade);
+        }
+    }
+
+    /// <summary>
+    /// Moves the caster's speed so that it carries the given part of the boost, and remembers it.
+    /// </summary>
+    private void SetAppliedIncrease(float increase)
+    {
+        if (increase == appliedIncrease)
+        {
+            return;
+        }
+        Caster.MoveSpeedModifiers += increase - appliedIncrease;
+        appliedIncrease = increase;
+    }
+
+    /// <summary>
+    /// Ends the boost: takes back the speed it still gives, once, and goes back to the pool.
     /// </summary>
     [PunRPC]
     public void ResetMoveSpeed()
@@ -71,7 +113,8 @@
         if (boosting)
         {
             boosting = false;
-            Caster.MoveSpeedModifiers -= speedIncrease;
+            Caster.MoveSpeedModifiers -= appliedIncrease;
+            appliedIncrease = 0;
             if (Caster.psb == this)
             {
                 Caster.psb = null;
@@ -88,6 +131,10 @@
             if (timeLeft <= 0)
             {
                 ResetMoveSpeed();
+            }
+            else
+            {
+                SetAppliedIncrease(speedIncrease * CurrentStrength);
             }
         }
     }
@@ -106,7 +153,7 @@
         // Only the owner pushes, through the RPC, so that the push lands once.
         if (boosting && GetComponent<PhotonView>().isMine && other.GetComponent<IHealth>() != null && other.GetComponent<Wizard>() != Caster)
         {
-            other.GetComponent<PhotonView>().RPC("Push", PhotonTargets.All, other.transform.position - transform.position, pushStrengthMult, strengthIncreaseMult);
+            other.GetComponent<PhotonView>().RPC("Push", PhotonTargets.All, other.transform.position - transform.position, pushStrengthMult * CurrentStrength, strengthIncreaseMult);
             if (OnHitEvent != null)
             {
                 OnHitEvent.Invoke(this, new EventArgs());
